The canonicalization method, the AdES signature level and the XAdES version cannot be reached through the name-keyed settings. Every other signing option there, from KeyName to ClaimedRolesXML, can be asked about, read and written by name, but code that configures signing purely from name/value text has no way to choose these three. Please support the names CanonicalizationMethod, AdESSignatureLevel and XAdESVersion for all three operations, using plain decimal numbers that mean the same as in the typed properties. Text that is not a number must be reported as an error and leave the setting unchanged. Names that already work keep their behaviour.

The name-keyed path consists of mA, mB and T. The long expression in mA lists what this class recognises: the two HMAC names, KeyName, InclusiveNamespacesPrefixList, the various element IDs, ClaimedRoleText, ClaimedRolesXML, and whatever the three xyx predicates accept. None of the literal names there stands for the canonicalization method, the signature level or the XAdES version. In mB and T, a name that matches nothing ends in base.mB or base.T.

That makes the three numeric choices the odd ones out. A caller who holds only text pairs can set a claimed role by name but not say which XAdES version the signature should use. With T("AdESSignatureLevel", "5") the present chain finds no literal match and, assuming the xyx predicates do not claim the name, hands the pair to base.T. What the base does with it I still have to check; probably it rejects the name as unknown. Either way, this class never sees the level.

I want the text path to end in the same setters the typed properties use, not in direct assignments to the fields. Those setters do more than store: R keeps only levels 0 to 28, C keeps ewh in step with the version, and q converts the public number into the stored short form. Assigning P, ewg or l from T would duplicate those rules or, worse, skip them. So the write side calls q, R or C, and the read side calls U, K or C(), which gives the caller the same public number the properties give.

The obvious alternative is to add three more literal comparisons to each of the three methods. In mA that means another three layers around an expression that is already hard to read, and in T each branch needs its own parsing. I prefer one predicate, IsNumberName, that all three methods consult, with ReadNumber and WriteNumber doing the work. The set of names then has one home for the recognition question, and mA cannot claim a name that mB and T would pass on to the base.

Placement matters for existing names. In mB and T the new branch sits after the UB check and just before the fallback, so anything an earlier comparison or predicate matches today keeps its branch. In mA I answer the new names first with an early return; the result is a plain boolean OR, so asking earlier cannot turn a true into a false. The remark on mB says its order matches mA, which stops being right, so it has to be reworded to refer to T alone, and the remark on T should mention the parsing.

One risk remains: if the base already understands one of these three names, this class now intercepts it. I think that is unlikely, since the names describe XML signing, but it deserves a look in the base class before merging. The same goes for derived classes that may handle these names before calling down to this one.

For parsing I use int.TryParse with the integer style and the invariant culture, and the reading side formats with the invariant culture too, so text produced on one machine is understood on another. The value still passes through LJ.kC.e().d first, as the string settings do, and the number read back goes through FQ like every other result. Surrounding spaces and a leading sign are tolerated by that number style, which seems harmless for settings text.

Bad text needs a clear answer. With T("XAdESVersion", "four"), the present lines pass the pair to the base, with the same caveat about the xyx predicates. Under the new lines the parse fails, Lf.G receives 1048580 with the message "Invalid number", and the method returns before any setter runs, so the version stays as it was. The explicit return means this holds whether or not Lf.G throws. Empty text takes the same route. I reuse the code that R already gives for a bad level, because this is the same kind of mistake: a value the setting cannot take.

Returning to the level, T("AdESSignatureLevel", "5") now parses to 5 and calls R(5), and mB("AdESSignatureLevel") then yields the text 5, assuming FQ passes strings through unaltered. A value of 29 parses fine but is turned away by R, exactly as through the typed property. I deliberately add no range check for the version or the method in WriteNumber; whatever the typed setters allow should be allowed here, otherwise the two routes would disagree.

A test should pin down that mA returns true for the three names, that each can be written by name and read back both by name and through the typed property, and that a property change shows up in the text. It should write version 4 by name and confirm that ewh becomes true, then write 3 and confirm it becomes false. It should also cover "four" and "29" as rejected values that leave the previous setting in place, and check that an existing name such as KeyName still round-trips and an unknown name still reaches the base.

@@ -149,14 +149,19 @@
 		/// <summary>
 		/// The nested ternaries form a short-circuit OR. The name is handled when the base accepts
 		/// it, when it equals one of the listed names, or when xyx.UP, xyx.Ug or xyx.UB accepts it.
+		/// The three number settings are answered before that, through IsNumberName.
 		/// </summary>
 		protected internal override bool mA(string name)
 		{
+			if (IsNumberName(name))
+				return true;
+			
 			return !(!(!(!(!(!(!(!(!(!(!(!(!(!(!(!(!(!base.mA(name) ? Lf.b(name, "UseHMACSigning") : true) ? Lf.b(name, "HMACSigningUsed") : true) ? Lf.b(name, "KeyName") : true) ? Lf.b(name, "InclusiveNamespacesPrefixList") : true) ? Lf.b(name, "SignatureID") : true) ? Lf.b(name, "SignedInfoID") : true) ? Lf.b(name, "SignatureValueID") : true) ? Lf.b(name, "KeyInfoID") : true) ? Lf.b(name, "SignedPropertiesReferenceID") : true) ? Lf.b(name, "SignedPropertiesID") : true) ? Lf.b(name, "SignedSignaturePropertiesID") : true) ? Lf.b(name, "QualifyingPropertiesID") : true) ? Lf.b(name, "QualifyingPropertiesObjectID") : true) ? Lf.b(name, "ClaimedRoleText") : true) ? Lf.b(name, "ClaimedRolesXML") : true) ? xyx.UP(name) : true) ? xyx.Ug(name) : true) ? xyx.UB(name) : true;
 		}
 		
 		/// <summary>
-		/// The order of the checks matches mA and T. "UseHMACSigning" and "HMACSigningUsed" both
+		/// The order of the checks matches T, where the number settings also come just before the
+		/// base call. "UseHMACSigning" and "HMACSigningUsed" both
 		/// read ewe, and names the three xyx predicates match are looked up in the matching list.
 		/// </summary>
 		protected internal override string mB(string name)
@@ -195,13 +200,16 @@
 				return LJ.kC.e().FQ(xyx.t(ewj, name));
 			else if (xyx.UB(name))
 				return LJ.kC.e().FQ(xyx.R(ewl, name));
+			else if (IsNumberName(name))
+				return LJ.kC.e().FQ(ReadNumber(name));
 			else
 				return base.mB(name);
 		}
 		
 		/// <summary>
 		/// Each value goes through LJ.kC.e() before it is stored: U for the boolean, d for the
-		/// strings. Commitment-type entries also receive the document from d(), which creates it if
+		/// strings. Number settings also take d and are then parsed by WriteNumber.
+		/// Commitment-type entries also receive the document from d(), which creates it if
 		/// needed. Names not matched here go to base.T.
 		/// </summary>
 		protected internal override void T(string name, string value)
@@ -241,8 +249,54 @@
 				xyx.p(ewj, self.d(), name, LJ.kC.e().d(value));
 			else if (xyx.UB(name))
 				xyx.Y(ewl, name, LJ.kC.e().d(value));
+			else if (IsNumberName(name))
+				WriteNumber(name, LJ.kC.e().d(value));
 			else
 				base.T(name, value);
+		}
+		
+		/// <summary>
+		/// Tells whether the name is one of the three settings that are kept as numbers.
+		/// </summary>
+		private static bool IsNumberName(string name)
+		{
+			return Lf.b(name, "CanonicalizationMethod") || Lf.b(name, "AdESSignatureLevel") || Lf.b(name, "XAdESVersion");
+		}
+		
+		/// <summary>
+		/// Gives the same number as the typed property, as culture-independent decimal text.
+		/// </summary>
+		private string ReadNumber(string name)
+		{
+			int number;
+			if (Lf.b(name, "CanonicalizationMethod"))
+				number = U();
+			else if (Lf.b(name, "AdESSignatureLevel"))
+				number = K();
+			else
+				number = C();
+			return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Uses the setters behind the typed properties, so R still rejects levels outside 0 to 28
+		/// and C still keeps ewh in step with the version. Text that is no number changes nothing.
+		/// </summary>
+		private void WriteNumber(string name, string value)
+		{
+			int number;
+			if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				Lf.G(1048580, "Invalid number");
+				return ;
+			}
+			
+			if (Lf.b(name, "CanonicalizationMethod"))
+				q(number);
+			else if (Lf.b(name, "AdESSignatureLevel"))
+				R(number);
+			else
+				C(number);
 		}
 		
 		/// <summary>
